When a network adapter lists several addresses, the imported subnet mask is always the first one listed, even if it belongs to another address. An IPv6 prefix length such as "64" is even recorded as the mask 0.0.0.64. Inventory data then describes networks that do not exist.

Record an IPv4 address together with its own mask, preferring the last address that has one. If no address has one, use the first genuine mask listed. Text that is not a contiguous IPv4 mask must not count as a mask, and interfaces without an IPv4 address should carry none.

The mask and the addresses come from two separate string lists on the device, and the present code reads them unequally. For IPAddress it hands every entry to ParseIPAddresses. For IPSubnet it parses assetStringValue, which is only the first entry of the list. Nothing connects the address that is finally kept with the mask that is finally kept.

That matters because the two lists in this class of device are parallel: the subnet entry at a position describes the address at the same position. ParseIPAddresses lets a later address replace an earlier one of the same family, so on an adapter with two IPv4 addresses the last address wins while the first mask wins. The resulting interface combines halves of two different configurations.

A concrete input shows it. With addresses "10.0.0.5" and "10.1.0.7" and subnets "255.255.255.0" and "255.255.0.0", the present lines give 10.1.0.7 with the mask 255.255.255.0. The new lines look at the last position first, find a valid address and a valid mask there, and give 10.1.0.7 with 255.255.0.0.

The second fault is about what passes as a mask. For an IPv6 address the subnet entry is a prefix length, a bare number. IPAddress.TryParse accepts a bare number as an IPv4 address, so "64" becomes 0.0.0.64 without complaint. With addresses "fe80::1" and "10.0.0.5" and subnets "64" and "255.255.255.0", the present lines record 10.0.0.5 with 0.0.0.64. The new lines record it with 255.255.255.0.

I cannot settle this inside the switch, because the device's values arrive in whatever order the list holds them and IPSubnet may come before IPAddress. So the two cases only collect their strings, and the matching happens once the loop is over. The subnet list starts out empty, which lets a device with no IPSubnet value take the same path with no special branch.

A smaller fix would be to take the first IPSubnet entry that looks like a mask. That cures the prefix length, but it still gives the wrong mask in the two-address example, so position has to be the main rule. Changing what ParseIPAddresses returns is another route. I prefer to leave its signature and results alone, since it is internal and other code or tests in the assembly probably rely on them, and to put the pairing in its own method.

PairIPv4Address walks the positions both lists share, from the end to the start, and returns the first position where both halves are usable. Going backwards keeps the existing leaning towards the last IPv4 address. It departs from that only when the last address has no mask of its own and an earlier one does. In that situation a consistent pair is worth more than the very last address, so the recorded address can change there, and I accept that on purpose.

Lists of unequal length need a decision too. With addresses "10.0.0.5" and "10.0.0.6" and the single subnet "255.255.255.0", only position zero is shared, so the result is 10.0.0.5 with that mask. The present lines would attach the mask to 10.0.0.6, which the data does not support.

There is one more shape to consider: a genuine mask exists, but only at a position whose address is not IPv4. Addresses "fe80::1" and "10.0.0.5" with only "255.255.255.0" as subnet are an example. The present lines give 10.0.0.5 with that mask, which is a reasonable reading, and refusing it would lose good data. So when no position yields a pair, the method falls back to the last IPv4 address and the first genuine mask.

To decide what a genuine mask is, I check that the set bits are contiguous from the top. Inverting the mask must then leave a block of ones at the bottom, and such a number shares no bit with its successor. For 255.255.255.0 the inverse is 0xFF and the successor 0x100, so the result is zero. For 0.0.0.64 the inverse is 0xFFFFFFBF and the successor 0xFFFFFFC0, which overlap, so it is rejected. The addition wraps for 0.0.0.0, so I mark it unchecked; that value stays acceptable, as does 255.255.255.255.

This strictness has a visible effect. A device with a MAC, only an IPv4 address, and the subnet "64" passes the completeness check today with a nonsense mask. Now it has no mask, and IsCompleteDefinition demands one for an IPv4-only interface, so Map returns null. The same goes for a mask with holes such as 255.0.255.0. I think that is right, because neither value describes a network.

An IPv6-only adapter still counts as complete, since an IPv6 address with a MAC is enough. What changes is that its mask is null, where "64" used to give 0.0.0.64. A null mask already reaches the NetworkInterface constructor when the subnet text does not parse and an IPv6 address completes the definition, so this is no new kind of argument, although anything that reads masks from stored records is worth a check.

For the caller the shape of the call does not move: the inventory result adapter passes a device and its instance byte by reference and gets an interface or null. A device without an IPAddress value is still turned away before the completeness check, now by an early return. The guard that ignores a value with an empty list or a null first entry also keeps its effect, though its comment has to stop claiming that the subnet uses only the first entry.

Tests should pin the pairing with the two-address example, the IPv6-first order, and IPSubnet arriving before IPAddress. Others should cover a last address whose mask is unusable while an earlier one has a good mask, the unequal lists, and the fallback to a mask next to an IPv6 address. For the mask check, 255.255.255.0, 0.0.0.0 and 255.255.255.255 should be accepted, while "64", 255.0.255.0 and plain words should not. One last case should confirm that an IPv6-only device comes through with a null mask.

@@ -1,7 +1,8 @@
 /*
  * Builds a network interface record from one Win32_NetworkAdapterConfiguration device entry by
  * picking out its IP addresses, subnet mask and MAC address. Map scans the device's string values,
- * while ParseIPAddresses and ParseMacAddress turn the text into address objects.
+ * while ParseIPAddresses and ParseMacAddress turn the text into address objects. PairIPv4Address
+ * matches an IPv4 address with the subnet mask that is listed at the same position.
  * IsCompleteDefinition then decides whether enough was found. Devices of any other class, or with
  * an incomplete set of values, give null.
  */
@@ -31,6 +32,9 @@
         ///     A <see cref="NetworkInterface" /> if the state of the hardware asset DTO is such that it is a complete
         ///     definition; otherwise null.
         /// </returns>
+        /// <remarks>
+        ///     The subnet mask always belongs to the IPv4 address; without an IPv4 address it is null.
+        /// </remarks>
         internal static NetworkInterface Map(DeviceDto hardwareAssetDto, ref byte index)
         {
             // The comparison is ordinal, so the class name must match exactly, including case.
@@ -39,8 +43,8 @@
                 return null;
             }
 
-            Tuple<IPAddress, IPAddress> addressesByType = null;
-            IPAddress subnetMask = null;
+            IList<string> addressStrings = null;
+            IList<string> subnetStrings = new List<string>();
             PhysicalAddress macAddress = null;
             foreach (AssetValueDto assetValue in hardwareAssetDto.AssetValues)
             {
@@ -55,8 +59,8 @@
                     continue;
                 }
 
-                // The subnet and the MAC use only this first value. Values with an empty list or a
-                // null first entry are ignored.
+                // Only the MAC is limited to this first value. Values with an empty list or a null
+                // first entry are ignored.
                 string assetStringValue = assetValue.ValueList.Length > 0
                     ? (string) assetValue.ValueList[0]
                     : null;
@@ -69,19 +73,12 @@
                 switch (assetValue.Name)
                 {
                     case "IPAddress":
-                        // Every value of IPAddress is parsed, not only the first; ParseIPAddresses
-                        // decides which one is kept.
-                        addressesByType =
-                            NetworkInterfaceAdapater.ParseIPAddresses(assetValue.ValueList.Cast<string>());
+                        // Addresses and subnets are parallel lists that can arrive in either order,
+                        // so both are only collected here and matched after the loop.
+                        addressStrings = assetValue.ValueList.Cast<string>().ToList();
                         break;
                     case "IPSubnet":
-                        // Subnet text that does not parse leaves the mask null, which rules out an
-                        // IPv4-only interface in the check below.
-                        if (!IPAddress.TryParse(assetStringValue, out subnetMask))
-                        {
-                            subnetMask = null;
-                        }
-
+                        subnetStrings = assetValue.ValueList.Cast<string>().ToList();
                         break;
                     case "MACAddress":
                         macAddress = NetworkInterfaceAdapater.ParseMacAddress(assetStringValue);
@@ -89,9 +86,28 @@
                 }
             }
 
-            // With no IPAddress value, addressesByType stays null and the device is rejected
-            // before the completeness check. Map reads index but never changes it.
-            if (addressesByType != null && IsCompleteDefinition(macAddress, addressesByType, subnetMask))
+            // With no IPAddress value the device is rejected before the completeness check.
+            if (addressStrings == null)
+            {
+                return null;
+            }
+
+            Tuple<IPAddress, IPAddress> addressesByType =
+                NetworkInterfaceAdapater.ParseIPAddresses(addressStrings);
+            Tuple<IPAddress, IPAddress> maskedAddress =
+                NetworkInterfaceAdapater.PairIPv4Address(addressStrings, subnetStrings);
+
+            // Without a usable mask subnetMask stays null, which rules out an IPv4-only interface
+            // in the check below.
+            IPAddress subnetMask = null;
+            if (maskedAddress != null)
+            {
+                addressesByType = Tuple.Create(maskedAddress.Item1, addressesByType.Item2);
+                subnetMask = maskedAddress.Item2;
+            }
+
+            // Map reads index but never changes it.
+            if (IsCompleteDefinition(macAddress, addressesByType, subnetMask))
             {
                 return new NetworkInterface(
                     index,
@@ -117,6 +133,37 @@
                     (addressesByType.Item2 != null));
         }
 
+        /// <summary>
+        /// Finds the IPv4 address to record (Item1) and its subnet mask (Item2). The last position
+        /// that holds both wins. If no position does, the last IPv4 address is combined with the
+        /// first genuine mask. Gives null when either half is missing altogether.
+        /// </summary>
+        internal static Tuple<IPAddress, IPAddress> PairIPv4Address(
+            IList<string> addressStrings, IList<string> subnetStrings)
+        {
+            int sharedCount = Math.Min(addressStrings.Count, subnetStrings.Count);
+            for (int position = sharedCount - 1; position >= 0; position--)
+            {
+                IPAddress address = ParseIPv4Address(addressStrings[position]);
+                IPAddress mask = ParseSubnetMask(subnetStrings[position]);
+                if (address != null && mask != null)
+                {
+                    return Tuple.Create(address, mask);
+                }
+            }
+
+            IPAddress lastAddress = addressStrings
+                .Select(candidate => ParseIPv4Address(candidate))
+                .LastOrDefault(address => address != null);
+            IPAddress firstMask = subnetStrings
+                .Select(candidate => ParseSubnetMask(candidate))
+                .FirstOrDefault(mask => mask != null);
+
+            return lastAddress != null && firstMask != null
+                ? Tuple.Create(lastAddress, firstMask)
+                : null;
+        }
+
         internal static PhysicalAddress ParseMacAddress(string candidateMacAddress)
         {
             try
@@ -133,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the IPv4 address (Item1) and the IPv6 address (Item2) among the candidates. A
+        /// later address replaces an earlier one of the same family.
+        /// </summary>
         internal static Tuple<IPAddress, IPAddress> ParseIPAddresses(
             IEnumerable<string> candidateAddressStrings)
         {
@@ -158,5 +209,37 @@
 
             return Tuple.Create(ipV4Address, ipV6Address);
         }
+
+        private static IPAddress ParseIPv4Address(string candidateAddress)
+        {
+            return IPAddress.TryParse(candidateAddress, out IPAddress ipAddress) &&
+                   (AddressFamily.InterNetwork == ipAddress.AddressFamily)
+                ? ipAddress
+                : null;
+        }
+
+        /// <summary>
+        /// Gives null for text that is not a contiguous IPv4 mask. This includes IPv6 prefix
+        /// lengths: IPAddress.TryParse alone would read "64" as 0.0.0.64.
+        /// </summary>
+        private static IPAddress ParseSubnetMask(string candidateMask)
+        {
+            IPAddress mask = ParseIPv4Address(candidateMask);
+            if (mask == null)
+            {
+                return null;
+            }
+
+            uint maskBits = 0;
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                maskBits = (maskBits << 8) | octet;
+            }
+
+            // The host part of a contiguous mask is a block of low ones, which has no bit in
+            // common with its successor. The addition wraps to zero for 0.0.0.0.
+            uint hostBits = ~maskBits;
+            return (hostBits & unchecked(hostBits + 1)) == 0 ? mask : null;
+        }
     }
 }
